The editorial playlist view model reports stream and listener counts for all markets and for the requested market, but only as raw totals. Anyone comparing playlists has to work out for themselves how much of the listening comes from the local market and how often each listener plays the playlist, and has to deal with missing or zero counts while doing so. For the 28-day, 7-day and latest periods, please have the model also report the local percentage of streams and of listeners, and the streams per listener, both globally and locally. A figure without a usable basis should be null. Existing counts must not change.

The model holds twelve nullable integers for listening: streams and users, global and local, each for 28 days, 7 days and the latest period. They are plain auto-properties, so the model stores what it is given and says nothing about how the numbers relate. The header comment says FillStreamsAsync can set these fields, and the comment above the global group says they stay null until it finds rows for the playlist.

Raw totals are awkward for comparing playlists. A playlist with 300 local streams looks weak beside one with 900, yet if the first has 1200 streams in all and the second has 90000, the first is by far the more local of the two. Likewise, a stream count alone does not show whether many people played the playlist once or a few people played it often. Both answers follow from counts the model already has, but every consumer has to derive them and has to decide what a null or a zero means.

I want two kinds of figure. The first is the local count as a percentage of the global count, separately for streams and for users. The second is streams divided by users, separately for global and for local. With three periods that makes twelve read-only values: LocalStreamsPercentage, LocalUsersPercentage, GlobalStreamsPerUser and LocalStreamsPerUser, each with the same period suffixes as the counts.

The obvious alternative is to give the model more settable properties and fill them where the counts are filled. The helper outside this class assigns the global counts as sums over the playlist's analytics rows and the local ones from a single local record, so the arithmetic could sit there. I prefer getters on the model, because a stored ratio can disagree with its counts as soon as someone sets a count without recomputing it. A getter reads the current counts every time and cannot drift. It also leaves the filling code alone, and the stream summary interface does not need to grow.

All twelve getters share the same rules, so I put the division in one private static method, Ratio, next to CleanName, which is already a private helper for a derived value. It takes an amount, a total and an optional scale. The scale is 1 for an average and 100 for a percentage. Without it I would need either two nearly identical helpers or a multiplication repeated in six getters.

The null rules matter most. If either operand is null, the result is null, which matches how the counts themselves express missing data. The local fields also need a row for the requested market, so a playlist can have global figures and no local ones. In that case both local percentages and the local average are null, while the global average still has a value. Returning 0 there would claim that nobody in the market listens, which is a different statement from having no data.

A total of zero needs its own check. The global counts come from sums, and a sum over nullable values that are all null gives 0 rather than null, so a zero total can really occur. Dividing doubles by zero does not throw; it gives infinity or NaN, and neither is useful in a response, while some serializers reject them. Ratio returns null when the total is 0. A zero amount over a positive total is a genuine answer and comes out as 0.

Take a playlist with LocalStreams28days of 300, GlobalStreams28days of 1200, LocalUsers28days of 120 and GlobalUsers28days of 400. Today the model offers those four numbers and nothing more. With the getters, LocalStreamsPercentage28days is 25, LocalUsersPercentage28days is 30, GlobalStreamsPerUser28days is 3 and LocalStreamsPerUser28days is 2.5. If the four local and global counts are null instead, all four derived values are null.

The order of the arithmetic needs care too. Counts are ints, and scaling 30000000 local streams by 100 would pass the int limit of 2147483647. Ratio converts the amount to double before it multiplies, so 30000000 out of 120000000 gives 25. Multiplying before dividing also avoids some needless rounding noise in percentages that should come out whole. I leave the values unrounded, since the number of decimals is a choice for whoever displays them.

The percentage is only as sound as the counts behind it. It assumes the local record is one of the rows summed into the global figure, which is probably so but still has to be checked; if it were not, a value above 100 would be possible. I do not clamp the result, because a clamp would hide exactly that kind of data problem. Summed listeners may also count one person more than once if rows overlap, and the per-user average inherits that from the existing total.

Callers will notice one thing: if the model is serialized, which is likely for an admin API, responses gain twelve fields. The existing counts keep their names, types and setters, so code that assigns or reads them is unaffected. The new properties have no setters, so the figures cannot be supplied from outside. The header comment and the comment on the stream counts should mention the derived values, so that a reader does not go looking for the code that fills them.

Tests can work on the model alone by setting counts and reading the results. I would pin the worked example above for one period, and then give each period distinct counts so that a getter wired to the wrong suffix shows up. Beyond that, they should cover a null local count beside a present global one, a zero total giving null, a zero amount giving 0, and the large-count case that would overflow in integer arithmetic. One more useful check is to change a count after reading a ratio and confirm that the next read follows it.

@@ -2,7 +2,8 @@
  * Editorial playlist view model that carries mapped entity fields, theme settings, attribute
  * metrics and stream summary counts. Because it implements IStreamSummaryViewModel,
  * FillStreamsAsync can set its Global and Local stream and listener fields. The helper's attribute
- * step fills the subscriber, track, follower-change and audio values.
+ * step fills the subscriber, track, follower-change and audio values. The local percentages and
+ * the streams per user are read-only and are worked out from the stream and listener fields.
  */
 using Sony.Norraro.AdminAPI.ViewModels.PlaylistCuration;
 using Sony.Norraro.Utility;
@@ -84,6 +85,19 @@
         }
 
         /// <summary>
+        /// Null when either count is missing or the total is zero. A scale of 100 gives a percentage.
+        /// </summary>
+        private static double? Ratio(int? amount, int? total, int scale = 1)
+        {
+            if(amount == null || total == null || total == 0)
+            {
+                return null;
+            }
+
+            return (double)amount.Value * scale / total.Value;
+        }
+
+        /// <summary>
         /// Kept as text because the helper writes the Changed time in the round-trip "O" format.
         /// </summary>
         public string TracksLastAdded { get; set; }
@@ -115,7 +129,8 @@
 
         /// <summary>
         /// These stay null until FillStreamsAsync finds rows for the playlist; the Local fields
-        /// also need a row for the requested market.
+        /// also need a row for the requested market. The percentages and per-user figures below are
+        /// derived from these counts and are null whenever a count they need is null.
         /// </summary>
         public int? GlobalStreams28days { get; set; }
         public int? GlobalStreams7days { get; set; }
@@ -125,13 +140,77 @@
         public int? GlobalUsers7days { get; set; }
         public int? GlobalUsersLatest { get; set; }
 
+        /// <summary>
+        /// Average number of streams per listener over all markets.
+        /// </summary>
+        public double? GlobalStreamsPerUser28days
+        {
+            get { return Ratio(GlobalStreams28days, GlobalUsers28days); }
+        }
+        public double? GlobalStreamsPerUser7days
+        {
+            get { return Ratio(GlobalStreams7days, GlobalUsers7days); }
+        }
+        public double? GlobalStreamsPerUserLatest
+        {
+            get { return Ratio(GlobalStreamsLatest, GlobalUsersLatest); }
+        }
+
         public int? LocalStreams28days { get; set; }
         public int? LocalStreams7days { get; set; }
         public int? LocalStreamsLatest { get; set; }
 
+        /// <summary>
+        /// Local streams as a percentage of the global streams, unrounded.
+        /// </summary>
+        public double? LocalStreamsPercentage28days
+        {
+            get { return Ratio(LocalStreams28days, GlobalStreams28days, 100); }
+        }
+        public double? LocalStreamsPercentage7days
+        {
+            get { return Ratio(LocalStreams7days, GlobalStreams7days, 100); }
+        }
+        public double? LocalStreamsPercentageLatest
+        {
+            get { return Ratio(LocalStreamsLatest, GlobalStreamsLatest, 100); }
+        }
+
         public int? LocalUsers28days { get; set; }
         public int? LocalUsers7days { get; set; }
         public int? LocalUsersLatest { get; set; }
+
+        /// <summary>
+        /// Local listeners as a percentage of the global listeners, unrounded.
+        /// </summary>
+        public double? LocalUsersPercentage28days
+        {
+            get { return Ratio(LocalUsers28days, GlobalUsers28days, 100); }
+        }
+        public double? LocalUsersPercentage7days
+        {
+            get { return Ratio(LocalUsers7days, GlobalUsers7days, 100); }
+        }
+        public double? LocalUsersPercentageLatest
+        {
+            get { return Ratio(LocalUsersLatest, GlobalUsersLatest, 100); }
+        }
+
+        /// <summary>
+        /// Average number of streams per listener in the requested market.
+        /// </summary>
+        public double? LocalStreamsPerUser28days
+        {
+            get { return Ratio(LocalStreams28days, LocalUsers28days); }
+        }
+        public double? LocalStreamsPerUser7days
+        {
+            get { return Ratio(LocalStreams7days, LocalUsers7days); }
+        }
+        public double? LocalStreamsPerUserLatest
+        {
+            get { return Ratio(LocalStreamsLatest, LocalUsersLatest); }
+        }
 
         public DateTime? LatestStreamsDate { get; set; }
         public string OwnerDisplayName { get; set; }
